Region objects can turn a pixel position into a physical value, but there is no way to go the other direction. A viewer that wants to put a caliper or marker at a given depth, time or velocity has to redo each region type's offsets and unit scaling itself: the corner-only offset for 2D, the reference-pixel offset with the seconds and cm_sec factors for spectral Doppler, and raw deltas for M-mode. That copy drifts easily. Each region type should offer an inverse, `CalculatePixelPoint`, that undoes exactly what its `CalculateCalibratedPoint` applies, while forward results stay unchanged.

Today each subclass overrides CalculateCalibratedPoint and applies its own rules. The 2D region subtracts the region's top-left corner, multiplies by PhysicalDelta, and multiplies by 10 on any axis whose unit is cm. The Doppler region also subtracts ReferencePixel after the corner. It multiplies X by 1000 when the X unit is seconds and divides Y by 100 when the Y unit is cm_sec. The M-mode region subtracts the corner and multiplies by the raw delta, with no unit factor. The base returns an empty point. Nothing in the class goes from a physical value back to a pixel, so any caller that needs to place something on the image has to rebuild these per-type rules.

The cause is structural. The unit factors are local variables set by if-blocks inside each forward method. An inverse cannot reuse them, and a second copy of those if-blocks in an inverse method could silently disagree with the forward one later. So I first lift the factor logic in the 2D and Doppler classes into small private methods, UnitFactorX and UnitFactorY. Both the forward and the inverse conversion then read the same rule. The explanatory comments that sit inside the Doppler if-blocks move with the logic, into those helpers, so the worked examples stay next to the code they describe.

I could put the factor helpers on the base class as protected virtuals. The code argues against it. In 2D the cm factor multiplies on both axes. In Doppler the Y factor divides and applies to cm_sec, and the X factor applies to seconds. In M-mode there is no factor at all. One shared virtual would need to carry both a value and a direction of use, which is more awkward than two private helpers per class. The helpers are private, so the names do not collide between the two subclasses and nothing outside sees them.

The new public entry point is a virtual CalculatePixelPoint(double X, double Y) on USRegion. Its argument shape mirrors CalculateCalibratedPoint, and it returns a PointF in image pixel coordinates. The base version returns an empty point, matching the forward base method. The factory only ever builds the three subclasses, so the base body is a fallback and not something callers should meet. Each subclass overrides it with the exact algebraic inverse of its forward method.

For 2D the inverse divides each physical value by delta times unit factor, then adds RegionLocation.X or .Y back. Take the example already in the forward comment: Y 150, region Y 50, delta 0.02, unit cm. The forward path gives 100 × 0.02 × 10 = 20. Feeding 20 to the new method gives 20 / (0.02 × 10) = 100, plus 50, so 150 again, up to float rounding, since PhysicalDelta is stored as float.

For Doppler the inverse divides X by delta times the X factor. On Y it multiplies by the Y factor and divides by the delta, because the forward Y path divides by its factor. It then adds ReferencePixel and RegionLocation back, in that order of meaning, though addition makes the order irrelevant. With the forward comment's Y example, a Y offset of -40 with delta 0.5 in cm_sec gives -0.2. The inverse turns -0.2 into -0.2 × 100 / 0.5 = -40 pixels from the reference pixel, and then adds ReferencePixel.Y and RegionLocation.Y. On X, 120 in seconds with delta 0.004 becomes 120 / (0.004 × 1000) = 30, which gets the same two additions.

M-mode is the simplest case. The physical value is divided by the raw delta and the region corner is added back, with no unit factor, which matches its forward method.

The forward results must not move. The 2D forward expression still multiplies a float-cast offset by a float delta and a float factor. The Doppler one still computes in double with the float delta and factor promoted. The helpers return the same 1.0f, 10.0f, 1000.0f or 100.0f that the local variables held, under the same conditions. The existing tests build a 2D row with seconds units and a Doppler row with cm units and expect specific points from CalculateCalibratedPoint. Those rows hit the factor-1 branches both before and after the refactor, so they keep getting what they get today.

The main edge case is a zero physical delta on an axis. The forward conversion then returns 0 for that axis no matter the pixel, so there is no true inverse. The new method divides, which in double arithmetic gives positive or negative infinity, or NaN when the value is also 0, and never throws. I considered a guard that returns the region corner instead. That would give a plausible-looking pixel for a meaningless request and hide the bad row, so I leave the IEEE result and state it in the base method's summary. Negative deltas need no special handling; the division flips sign exactly as the forward multiplication did.

A second edge case is input outside the region. The forward method never checked that a pixel lies inside RegionLocation, and the inverse does not clip either. A physical value beyond the region's range maps to a pixel outside the rectangle. Callers that draw overlays can decide whether to clip. Adding clipping only in the inverse would make the two directions asymmetric.

There is a reach problem. CreateUSRegion returns IUSRegion, and that interface lives in the DICOMIZERInterfaces assembly, not here. Callers of the factory use the interface, calling CalculateCalibratedPoint on the returned IUSRegion. The new method is not on that interface, so a caller holding an IUSRegion has to cast to USRegion to use it. I am not changing the interface now. It belongs to another assembly, and other implementers of it probably exist or could exist. Promoting the method there is a follow-up once this shape has settled.

The file header says the class converts pixels into physical values and that callers use CalculateCalibratedPoint. I extend it to say the reverse conversion exists and undoes the same offset and scaling, so the overview stays accurate. The forward doc comments remain true as they stand. The 2D one still describes multiplication by 10 for cm axes, and the Doppler one still describes the offset from the reference pixel.

For tests, the most useful property is a round trip. For each of the three region types, take a pixel inside the region, convert it forward, convert the result back, and assert the original pixel within a small tolerance. Float deltas like 0.02 are not exact, so exact equality would be fragile. The Doppler case should use a row with seconds on X and cm_sec on Y, with a non-zero reference pixel and a non-zero region corner, so every term of the inverse is exercised. The 2D case should use cm on both axes. A direct case is worth adding too: Doppler Y -0.2 in cm_sec with delta 0.5 should land 40 pixels above the reference pixel. A zero-delta row should yield an infinite or NaN coordinate rather than an exception. The existing forward assertions stay as they are and confirm the refactor changed nothing.

@@ -1,10 +1,11 @@
 /*
  * Builds an ultrasound region object from one data row and converts pixel coordinates inside that
- * region into physical values. The factory reads the RegionSpatialFormat column and picks the 2D,
- * spectral or M-mode subclass. Each subclass passes the row to the base constructor, which parses
- * every column once into protected fields. Callers then use CalculateCalibratedPoint, which each
- * subclass overrides with its own offset and unit scaling. Any other format makes the factory
- * return null, so callers must check the result.
+ * region into physical values, and physical values back into pixel coordinates. The factory reads
+ * the RegionSpatialFormat column and picks the 2D, spectral or M-mode subclass. Each subclass
+ * passes the row to the base constructor, which parses every column once into protected fields.
+ * Callers then use CalculateCalibratedPoint, which each subclass overrides with its own offset and
+ * unit scaling, and CalculatePixelPoint, which undoes the same offset and scaling. Any other
+ * format makes the factory return null, so callers must check the result.
  */
 using System;
 using DICOMIZERInterfaces;
@@ -146,6 +147,17 @@
             return new PointF();
       
         }
+
+        /// <summary>
+        /// The inverse of CalculateCalibratedPoint: takes physical values in the units that method
+        /// returns and gives the pixel position in image coordinates. The base returns the point
+        /// (0,0), like the forward conversion. In the subclasses a zero physical delta on an axis
+        /// gives an infinite or NaN pixel value on that axis rather than an exception.
+        /// </summary>
+        public virtual PointF CalculatePixelPoint(double X, double Y)
+        {
+            return new PointF();
+        }
     }
 
         public class TwoDUSRegion : USRegion, IUSRegion
@@ -166,19 +178,38 @@
                 double _X = X - RegionLocation.X;
                 double _Y = Y - RegionLocation.Y;
 
-                float deltaY = 1.0f;
+                return new PointF((float)_X * PhysicalDelta.X * UnitFactorX(), (float)_Y * PhysicalDelta.Y * UnitFactorY());
+            }
+
+            /// <summary>
+            /// Undoes CalculateCalibratedPoint: divides by the delta and the cm factor, then adds the
+            /// region's top-left corner back. For example, Y 20 with delta 0.02 in cm and region Y 50
+            /// gives 20 / (0.02 × 10) + 50 = 150.
+            /// </summary>
+            public override PointF CalculatePixelPoint(double X, double Y)
+            {
+                double _X = X / (PhysicalDelta.X * UnitFactorX());
+                double _Y = Y / (PhysicalDelta.Y * UnitFactorY());
+
+                return new PointF((float)(_X + RegionLocation.X), (float)(_Y + RegionLocation.Y));
+            }
+
+            private float UnitFactorX()
+            {
+                if (PhysicalUnitsDirectionX == PhysicalUnitDirections.cm)
+                {
+                    return 10.0f;
+                }
+                return 1.0f;
+            }
+
+            private float UnitFactorY()
+            {
                 if (PhysicalUnitsDirectionY == PhysicalUnitDirections.cm)
                 {
-                    deltaY = 10.0f;
+                    return 10.0f;
                 }
-
-                float deltaX = 1.0f;
-                if (PhysicalUnitsDirectionX == PhysicalUnitDirections.cm)
-                {
-                    deltaX = 10.0f;
-                }
-
-                return new PointF((float)_X * PhysicalDelta.X * deltaX, (float)_Y * PhysicalDelta.Y * deltaY);
+                return 1.0f;
             }
 
         }
@@ -208,23 +239,45 @@
                 _X = _X - ReferencePixel.X;
                 _Y = _Y - ReferencePixel.Y;
 
-                float deltaY = 1.0f;
-                if(PhysicalUnitsDirectionY == PhysicalUnitDirections.cm_sec)
-                {
-                    // The Y scale divides rather than multiplies. For example, a Y offset of -40
-                    // with delta 0.5 gives -40 × 0.5 / 100 = -0.2.
-                    deltaY = 100.0f;
-                }
-
-                float deltaX = 1.0f;
+               return new PointF((float)(_X * PhysicalDelta.X * UnitFactorX()), (float)(_Y * PhysicalDelta.Y / UnitFactorY()));
+            }
+
+            /// <summary>
+            /// Undoes CalculateCalibratedPoint: reverses the unit scaling and the delta, then adds the
+            /// reference pixel and the region corner back. For example, Y -0.2 in cm_sec with delta
+            /// 0.5 gives -0.2 × 100 / 0.5 = -40 pixels from the reference pixel.
+            /// </summary>
+            public override PointF CalculatePixelPoint(double X, double Y)
+            {
+                double _X = X / (PhysicalDelta.X * UnitFactorX());
+                double _Y = Y * UnitFactorY() / PhysicalDelta.Y;
+
+                _X = _X + ReferencePixel.X + RegionLocation.X;
+                _Y = _Y + ReferencePixel.Y + RegionLocation.Y;
+
+                return new PointF((float)_X, (float)_Y);
+            }
+
+            private float UnitFactorX()
+            {
+                // A time axis in seconds is multiplied by 1000. For example, an X offset of 30
+                // with delta 0.004 gives 30 × 0.004 × 1000 = 120.
                 if (PhysicalUnitsDirectionX == PhysicalUnitDirections.seconds)
                 {
-                    // A time axis in seconds is multiplied by 1000. For example, an X offset of 30
-                    // with delta 0.004 gives 30 × 0.004 × 1000 = 120.
-                    deltaX = 1000.0f;
+                    return 1000.0f;
                 }
-
-               return new PointF((float)(_X * PhysicalDelta.X * deltaX), (float)(_Y * PhysicalDelta.Y / deltaY));
+                return 1.0f;
+            }
+
+            private float UnitFactorY()
+            {
+                // The Y scale divides rather than multiplies. For example, a Y offset of -40
+                // with delta 0.5 gives -40 × 0.5 / 100 = -0.2.
+                if (PhysicalUnitsDirectionY == PhysicalUnitDirections.cm_sec)
+                {
+                    return 100.0f;
+                }
+                return 1.0f;
             }
 
         }
@@ -252,6 +305,18 @@
 
             }
 
+            /// <summary>
+            /// Undoes CalculateCalibratedPoint: divides by the raw physical delta and adds the region
+            /// corner back, with no unit factor.
+            /// </summary>
+            public override PointF CalculatePixelPoint(double X, double Y)
+            {
+                double _X = X / PhysicalDelta.X;
+                double _Y = Y / PhysicalDelta.Y;
+
+                return new PointF((float)(_X + RegionLocation.X), (float)(_Y + RegionLocation.Y));
+            }
+
     }
 
 }
